The line 130 sheet gives no total when it opens and does not re-add it while amounts are typed. The user learns that recovery and other property together exceed the total only after pressing OK, when the figures are already stored, so cancelling afterwards leaves refused amounts in the return.

Show the total on opening and keep it current during typing. While the two amounts exceed it, show those filled in red, with OK's existing message as their tooltip. A refused OK must store nothing and keep the sheet open. An empty total counts as zero in the check.

The sheet has one rule to enforce: the recovery and other-property amounts together may not exceed the total. Today that rule is applied at the very end of OKClicked. By then SetData has run for L6810 and for Line130, processing has resumed and UserIncome has been refreshed. The comment above the check says so itself: the values are already stored when it runs.

The early return after the message keeps the sheet open, which looks like a refusal, but the engine has already accepted the figures. If the user then gives up and cancels, the refused amounts stay where they are. That is the part I consider wrong rather than merely awkward, because a refusal should leave the return as it was before the button was pressed.

The other half of the need is feedback. AwakeFromNib fills the boxes through Init_L and does nothing more. The summary on ComputeClaim counts two calls, and those are the ones in OKClicked and OtherIncomeClicked. So on opening nobody adds the sources up, and a user entering a recovery amount has no current figure to hold it against.

Take the numbers the existing comment uses: sources adding up to 600, recovery 500, other property 300. Under the present lines OK puts 300 in L6810 and 600 in Line130, and by the header the recovery amount is stored as well. Then prop comes to 800, 800 is greater than 600, and the message names 600. Cancelling at that point discards nothing.

With the new lines the same sheet shows 600 as its total from the start. With 500 in recovery, typing 300 into other property gives 503, then 530, then 800. The first two fit, so the boxes keep their normal colour; at the third digit both turn red and carry the message as a tooltip. Pressing OK anyway shows the message with 600 in it and returns before SuspendProcessing or any SetData is reached.

The boundary stays where it is. Recovery 500 and other property 100 make 600, which is not greater than 600, so nothing is marked and OK goes through. I also keep the prop != 0 part of the condition, since without it two empty boxes beside a negative total would be refused, which does not happen today. Both parts move into ExceedsTotal, so the marking and the OK check cannot drift apart.

I could instead leave the check at the end of OKClicked and write the old values back when it fails. That would need the earlier engine values to be remembered, and it would run the processing twice for a press that should have no effect. Checking first is simpler, because every figure the check needs is already in the text boxes.

Moving the check ahead of SuspendProcessing has a consequence in the catch block, which calls ResumeProcessing unconditionally. A conversion that throws during the check would then resume an engine that was never suspended. I do not want to rely on that being harmless, so a local flag is set just before the suspend and the catch resumes only when it is set. Once the suspend has been requested, failures are handled as they are now, including the fall through to closing the sheet.

For the live part I use the Changed event of NSTextField on the four source boxes and the two property boxes. I cannot tell from this code which of them the nib lets the user edit, but subscribing to a read-only box costs nothing. The event works by installing a delegate on the field, so it has to be checked that the nib connects none of its own to these boxes; probably it does not. An action on each box would need new connections in the nib and would normally fire only when editing ends, which is later than I want.

Each change goes through one small method, RefreshTotal, which calls ComputeClaim with null and then updates the marks. Passing null matters here: according to its summary, a non-null box that fails to parse is cleared, and clearing a box under someone's fingers would be unpleasant. OKClicked and OtherIncomeClicked use the same method, because accepting a new list of other income can raise or lower the limit and the marks must follow. The summary then needs correcting, as ComputeClaim has a single caller.

Half-typed text is the awkward case. A lone minus sign may or may not get through AdditionInfo.ConvertToDouble, and that still has to be checked. If it throws while the marks are being worked out, I catch it and leave the marks as they were until the next keystroke, because an exception out of a text event would be far worse than a briefly stale colour. In OKClicked the same exception reaches the existing catch, with nothing yet stored, and the sheet closes as it does on other failures.

An empty total is a smaller wrinkle. The present code leaves tmpVal holding the other-property amount in that case, so the comparison runs against a figure that is not a total at all, and the message would name it. AmountIn returns zero for an empty box, so a missing total now counts as zero, which is the honest reading. With the total filled on opening this should seldom come up, and the store into Line130 is still skipped when the box is empty.

Red is only useful if it goes away properly. I keep the colour and tooltip each property box has after loading and put those back, rather than assuming black and no tooltip, so whatever the nib chose survives. Only a box whose amount is not zero is marked, since an empty one has nothing to correct. The tooltip reuses the MSGid63 text that OK shows, which avoids inventing a second wording for the same rule. Whether the colour takes effect in the box being edited is worth checking in the running sheet.

Callers need no adjustment: the main window creates the sheet with the parameterless constructor and calls ShowModal with its own window, and neither signature moves. A test should pin down that 500 and 300 against 600 leave L6811, L6810 and Line130 at their earlier values after OK and a cancel, and that 500 and 100 are stored. It should also confirm that the total is filled on opening and that the red disappears once the amounts fit again.

@@ -1,7 +1,10 @@
 /*
  * A modal sheet that builds one income amount from several source amounts. It fills its fields
- * from the engine table "UserT1Line130" and sums four of them into totalVal. OK stores two of the
- * fields and the total ("UserIncome" "Line130") in the engine, then closes the sheet. ShowModal
+ * from the engine table "UserT1Line130" and sums four of them into totalVal, on opening and again
+ * whenever an amount changes. The recovery and other-property amounts may not exceed that total
+ * together; while they do they are shown in red, and OK refuses them without storing anything.
+ * Otherwise OK stores these two fields and the total ("UserIncome" "Line130") in the engine, then
+ * closes the sheet. ShowModal
  * blocks until CancelClicked or OKClicked stops the modal session.
  */
 using Foundation;
@@ -22,6 +25,14 @@
         {
 			get{ return TaxApplication.CurrentEngineManager; }
         }
+
+		// Look of the recovery and other-property boxes as loaded from the nib. It is put back
+		// when their amounts fit into the total again.
+		NSColor recoveryColor;
+		NSColor otherPropColor;
+		string recoveryTip;
+		string otherPropTip;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -42,6 +53,13 @@
 			// Outlets are connected by the time AwakeFromNib runs, so this is the first point
 			// where the fields can be filled.
 			Init_L();
+
+			recoveryColor = fromRecovery.TextColor;
+			recoveryTip = fromRecovery.ToolTip;
+			otherPropColor = fromOtherProp.TextColor;
+			otherPropTip = fromOtherProp.ToolTip;
+			WatchAmounts();
+			RefreshTotal();
 		}
 
 		private void Init_L() {
@@ -64,7 +82,7 @@
 
 		/// <summary>
 		/// A non-null txt that parses seeds the sum with its own value, and one that fails to parse
-		/// is cleared. Both calls shown pass null, so the sum starts at 0 and is T4A + T3 + T4RIF +
+		/// is cleared. RefreshTotal passes null, so the sum starts at 0 and is T4A + T3 + T4RIF +
 		/// other, with empty fields skipped.
 		/// </summary>
 		void ComputeClaim(NSTextField txt) {
@@ -102,6 +120,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-sums the total and re-checks the limit on every change of an amount box.
+		/// </summary>
+		void WatchAmounts() {
+			NSTextField[] boxes = { fromT4AVal, fromT3Val, fromT4RIF, fromOther, fromRecovery, fromOtherProp };
+			foreach (NSTextField box in boxes) {
+				box.Changed += (sender, e) => RefreshTotal();
+			}
+		}
+
+		void RefreshTotal() {
+			// null, so that a box the user is still typing in is never cleared.
+			ComputeClaim (null);
+			ShowLimitState();
+		}
+
+		/// <summary>
+		/// The amount in a box, 0 when the box is empty.
+		/// </summary>
+		double AmountIn(NSTextField box) {
+			if (box.StringValue.Length > 0) {
+				return AdditionInfo.ConvertToDouble(box.StringValue);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when recovery and other property together are more than the total.
+		/// </summary>
+		bool ExceedsTotal() {
+			double prop = AmountIn(fromRecovery) + AmountIn(fromOtherProp);
+			return prop != 0 && prop > AmountIn(totalVal);
+		}
+
+		string LimitMessage() {
+			return TaxEngineNLS.ErrorMessage1(MSGID.MSGid63, System.Convert.ToString(AmountIn(totalVal)));
+		}
+
+		void ShowLimitState() {
+			try {
+				bool over = ExceedsTotal();
+				MarkBox(fromRecovery, over, recoveryColor, recoveryTip);
+				MarkBox(fromOtherProp, over, otherPropColor, otherPropTip);
+			}catch(Exception){
+				// A half-typed amount may not convert. The marks then stay as they are until
+				// the next change.
+			}
+		}
+
+		/// <summary>
+		/// Shows a box that takes part in exceeding the total in red, with the reason as its
+		/// tooltip. A box without an amount keeps its normal look.
+		/// </summary>
+		void MarkBox(NSTextField box, bool over, NSColor normalColor, string normalTip) {
+			bool mark = over && AmountIn(box) != 0;
+			box.TextColor = mark ? NSColor.Red : normalColor;
+			box.ToolTip = mark ? LimitMessage() : normalTip;
+		}
+
 		#region Outlets
 
 		[Outlet]
@@ -155,9 +232,19 @@
 		void OKClicked (Foundation.NSObject sender) {
 
 			double tmpVal = 0;
+			bool suspended = false;
 			try {
-				ComputeClaim (null);
-				tmpVal = 0;
+				RefreshTotal();
+
+				// Checked before the engine is touched, so refused amounts are never stored. With
+				// recovery 500, other property 300 and total 600, 800 > 600, so the message names
+				// 600 and the early return keeps the sheet open.
+				if (ExceedsTotal()) {
+					Utilities.ShowMessage(this.Window, LimitMessage(), "ZenleRex 2025", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				suspended = true;
 				taxEngine.SuspendProcessing(true);
 
 				tmpVal = 0;
@@ -174,8 +261,7 @@
 				}
 				taxEngine.SetData("UserT1Line130", "L6810",0, tmpVal);
 
-                // An empty total writes nothing to Line130 and leaves tmpVal holding the
-                // other-property amount for the check below.
+                // An empty total writes nothing to Line130.
                 if (totalVal.StringValue.Length > 0) {
 					tmpVal = AdditionInfo.ConvertToDouble(totalVal.StringValue);
 					taxEngine.SetData("UserIncome", "Line130", 0, tmpVal);
@@ -183,23 +269,11 @@
 				taxEngine.ResumeProcessing();
 				taxEngine.RefreshTable("UserIncome");
 
-				double prop = 0;
-				if (fromRecovery.StringValue.Length > 0) {
-					prop += AdditionInfo.ConvertToDouble(fromRecovery.StringValue);
-				}
-				if (fromOtherProp.StringValue.Length > 0) {
-					prop += AdditionInfo.ConvertToDouble(fromOtherProp.StringValue);
-				}
-				// The values are already stored when this runs. With recovery 500, other property
-				// 300 and total 600, prop is 800 > 600, so the message names 600 and the early
-				// return keeps the sheet open.
-				if (prop != 0 && prop > tmpVal) {
-					Utilities.ShowMessage(this.Window, TaxEngineNLS.ErrorMessage1(MSGID.MSGid63, System.Convert.ToString(tmpVal)), "ZenleRex 2025", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
 			}catch (Exception ex){
-				taxEngine.ResumeProcessing();
+				// The limit check can fail before processing was suspended.
+				if (suspended) {
+					taxEngine.ResumeProcessing();
+				}
 			}
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet (Window);  
@@ -214,7 +288,8 @@
 			// Only a true result copies the list's total into fromOther and re-sums.
 			if (el.ShowModal (this.Window)) {
 				fromOther.StringValue = AdditionInfo.AmountToString(el.Total);
-				ComputeClaim (null);
+				// Setting StringValue from code raises no Changed event.
+				RefreshTotal();
 			}
 		}
 
